Get-NcConfigBackupCount always returns the counts for all three config backup schedules. Someone who only wants the retention count for one job schedule has to pipe the result through a filter and compare names by hand. Let the user pass one or more job schedule names through an optional -Schedule parameter and get back only the matching entries. Names should be case-insensitive and accept wildcards, as is usual in PowerShell. A name that matches nothing gives no output and no error. Without the parameter, the output must stay exactly as it is today, in the same order. Include a help example.

The cmdlet fetches the settings record and, when exactly one comes back, fills three count objects and writes each one with WriteObject as soon as it is ready. Nothing sits between filling an object and writing it, and the class goes straight from its opening brace to ProcessRecord with no parameter of its own. So the caller always gets all three entries, whatever they were after. The help says the same: its only example fetches everything.

The natural key for narrowing is the Schedule value on each output object, because that is what a user sees on the pipeline. The slot number 1, 2 or 3 appears only in field names such as JobSchedule2 and never on the object, so asking for a slot by number would make people learn a detail the output does not show them. I therefore take job schedule names, in a string array so that several can be asked for at once.

Trimming the request instead is tempting, since there is a desired-attributes template. It does not work for names: I only learn which slot holds which job schedule from the reply, so the schedule names have to be fetched before anything can be chosen. The selection belongs on the output side, and the call to the cluster stays the same whether or not a name is given.

For matching I use WildcardPattern with WildcardOptions.IgnoreCase, which comes from System.Management.Automation, already imported here. That gives the usual PowerShell behaviour without a hand-written comparison. The three writes need the same decision, so I put it in one private method that takes the controller and a count object and either writes it or does not. Repeating the test at each write would invite the three to drift apart. It still ends in the same WriteObject call with the same arguments.

Take a record with job schedules 8hour, daily and weekly and counts 2, 3 and 4. Today every call yields three objects: 8hour with 2, daily with 3, weekly with 4. With the new code a plain call takes the branch where Schedule is null and yields those same three. Passing DAILY yields only daily with 3, because 8hour and weekly fail the pattern and case is ignored. Passing *ly yields daily and weekly, in that order.

Order and duplicates need a decision. The loop over requested names runs inside the handling of one slot, so asking for weekly,daily still gives daily first when daily sits in slot 2 and weekly in slot 3. The method returns after the first match, so daily,d* writes the daily entry once and not twice. Keeping slot order matches what the cmdlet does now and is simpler to explain than following the argument order.

A slot's Schedule can be null, because the as cast leaves it null when the field does not hold a string. Without a filter such an object is still written, as today. With a filter it has no name to compare, so I skip it, even for a lone asterisk; a caller who wants every slot regardless just omits the parameter. A name that matches nothing writes nothing and raises no error, in line with how the cmdlet already stays silent when the record count is not one. I put ValidateNotNullOrEmpty on the parameter so an empty name is refused at binding instead of quietly matching little or nothing.

A malformed pattern, such as an unclosed bracket, probably surfaces as an exception during matching. That happens inside the existing try, so it reaches the same catch as any other failure while writing. I leave the parameter named-only, without a position, so it cannot clash with any positional argument the base cmdlet may accept; whether the base class already has a Schedule member is worth checking, though it is unlikely. The opening comment says three objects are written and the comment at the first slot says each is written at once. Both become untrue when a filter is given, so both need rewording.

A test should pin down the plain call returning three objects in slot order, a single name in a different case returning one, a wildcard returning several in slot order, and overlapping names returning no duplicates. It should also cover an unmatched name giving empty output without an error, and a null schedule name that appears in the plain call but not in a filtered one.

@@ -1,7 +1,8 @@
 /*
- * Reads the cluster's config backup settings in one settings-get call and writes three count
- * objects to the pipeline, pairing job schedule 1, 2 and 3 with backup count 1, 2 and 3. The
- * request's desired-attributes template names only those six fields.
+ * Reads the cluster's config backup settings in one settings-get call and writes up to three
+ * count objects to the pipeline, pairing job schedule 1, 2 and 3 with backup count 1, 2 and 3.
+ * The request's desired-attributes template names only those six fields. All three objects are
+ * written unless the Schedule parameter narrows them by job schedule name.
  */
 using System;
 using System.Management.Automation;
@@ -19,11 +20,47 @@
 	/// </summary>
 	/// <example><para>PS C:\>Get-NcConfigBackupCount</para></example>
 	/// <example><para>Get the count of all three config backup schedules</para></example>
+	/// <example><para>PS C:\>Get-NcConfigBackupCount -Schedule daily</para></example>
+	/// <example><para>Get the count of the config backup schedule that uses the job schedule 'daily'</para></example>
 	
 	[Cmdlet(VerbsCommon.Get, "NcConfigBackupCount")]
 	[OutputType(typeof(Types.ConfigBackup.ConfigBackupCount))]
 	public class GetNcConfigBackupCount : NcClusterCmdlet
 	{
+		/// <summary>
+		/// <para>One or more job schedule names whose counts are returned.  Names are case-insensitive and may contain wildcards.  If not specified, the counts of all three schedules are returned.</para>
+		/// </summary>
+		[Parameter(Mandatory = false)]
+		[ValidateNotNullOrEmpty]
+		public string[] Schedule { get; set; }
+
+		// Writes the count object unless Schedule was given and none of its names match.
+		private void WriteMatchingCount(NcController controller, Types.ConfigBackup.ConfigBackupCount count)
+		{
+			if (Schedule == null)
+			{
+				WriteObject(controller, count);
+				return;
+			}
+
+			// A slot without a schedule name cannot match any requested name.
+			if (count.Schedule == null)
+			{
+				return;
+			}
+
+			foreach (string name in Schedule)
+			{
+				var pattern = new WildcardPattern(name, WildcardOptions.IgnoreCase);
+				if (pattern.IsMatch(count.Schedule))
+				{
+					// Return at the first match so overlapping names write the object once.
+					WriteObject(controller, count);
+					return;
+				}
+			}
+		}
+
 		protected override void ProcessRecord(NcController controller)
 		{
 			var schedGet = new ConfigBackupSettingsGet();
@@ -46,25 +83,25 @@
 					// differently sized array writes nothing and raises no error.
 					if ((schedGetResult.Attributes != null) && (schedGetResult.Attributes.Length == 1))
 					{
-						// Each slot is filled and written at once, so the objects stream in
-						// schedule order 1, 2, 3.
+						// Each slot is filled and, if it matches, written at once, so the objects
+						// stream in schedule order 1, 2, 3 whatever the order of the names.
 						Types.ConfigBackup.ConfigBackupCount[] counts = new Types.ConfigBackup.ConfigBackupCount[3];
 						counts[0] = new Types.ConfigBackup.ConfigBackupCount();
 						counts[0].Schedule = schedGetResult.Attributes[0].JobSchedule1 as string;
 						// The as casts leave Schedule or Count null when a field does not hold
 						// that type, rather than throwing.
 						counts[0].Count = schedGetResult.Attributes[0].BackupCount1 as Nullable<int>;
-						WriteObject(controller, counts[0]);
+						WriteMatchingCount(controller, counts[0]);
 
 						counts[1] = new Types.ConfigBackup.ConfigBackupCount();
 						counts[1].Schedule = schedGetResult.Attributes[0].JobSchedule2 as string;
 						counts[1].Count = schedGetResult.Attributes[0].BackupCount2 as Nullable<int>;
-						WriteObject(controller, counts[1]);
+						WriteMatchingCount(controller, counts[1]);
 
 						counts[2] = new Types.ConfigBackup.ConfigBackupCount();
 						counts[2].Schedule = schedGetResult.Attributes[0].JobSchedule3 as string;
 						counts[2].Count = schedGetResult.Attributes[0].BackupCount3 as Nullable<int>;
-						WriteObject(controller, counts[2]);
+						WriteMatchingCount(controller, counts[2]);
 					}
 				}
 			}
